A test can bring up a peer again at a port it already used, but the peer always comes back empty, because every instance gets a fresh folder and deletes it on disposal. Tests should be able to restart an instance with its earlier data, so that behaviour across restarts can be covered.

`Start` takes a port so that a test can bring up a peer at an address it already used, but the data side has no counterpart. The constructor always sets `DataDir` from `Directory.CreateTempSubdirectory`, and `Dispose` always deletes that folder recursively. A second instance on the same port is therefore a new program at an old address. Its own agent and anything it had stored are gone, so a real restart, where a peer goes down and returns as itself, cannot be staged.

I want the test to be able to say which folder the instance runs on, and I tie deletion to ownership: a folder the host made itself is deleted as today, while one handed in belongs to the caller and survives. The other option is a flag that only tells `Dispose` to keep the folder, but the second instance would still need a way to be pointed at it, so that takes two settings where one does. The database and files paths are probably both built from `DataDir`, which makes a folder a better handle than overriding individual paths through `settings`.

With the present lines, a host started on port 5001, disposed and started on 5001 again gets two different `pelmetro-test-` folders, the first normally gone by then. With the new lines, passing the same folder, say `/tmp/peer-b`, to both calls gives both hosts that `DataDir`, and the first disposal leaves it in place. A plain `Start()` passes null and still gets a temporary folder that is removed afterwards. That matters because tests read files under `host.DataDir` and count on starting clean.

`Directory.CreateDirectory` accepts a folder that already exists and creates a missing one, so the first and second start look the same to the test, and `FullName` keeps `DataDir` absolute for a relative path. The parameter goes last and is optional, so existing calls still bind as before. The caller has to clean up its own folder, which the summary should state. A test should create an agent, dispose the host, start it again on the same port and folder, and find the same agent id; whether a token issued earlier is still accepted needs checking separately.

@@ -19,13 +19,17 @@
 {
     private readonly string _environment;
     private readonly Dictionary<string, string?> _settings;
+    private readonly bool _ownsDataDir;
     private TimeSpan? _httpTimeout;
 
-    private AgentHost(int port, string environment, IDictionary<string, string?>? settings)
+    private AgentHost(int port, string environment, IDictionary<string, string?>? settings, string? dataDir)
     {
         Port = port;
         BaseUrl = $"http://127.0.0.1:{port}";
-        DataDir = Directory.CreateTempSubdirectory("pelmetro-test-").FullName;
+        _ownsDataDir = dataDir is null;
+        DataDir = (dataDir is null
+            ? Directory.CreateTempSubdirectory("pelmetro-test-")
+            : Directory.CreateDirectory(dataDir)).FullName;
         _environment = environment;
         _settings = new Dictionary<string, string?>
         {
@@ -61,12 +65,14 @@
 
     /// <summary>
     /// Starts an instance; <paramref name="port"/> lets a test bring up a peer at an address it already used,
-    /// <paramref name="httpTimeout"/> brings the outgoing HTTP timeout (100 s) forward.
+    /// <paramref name="httpTimeout"/> brings the outgoing HTTP timeout (100 s) forward,
+    /// <paramref name="dataDir"/> runs it on a folder of the test's own, which outlives the instance so that
+    /// a later one can continue with the same data; the test deletes it. Without it the folder is temporary.
     /// </summary>
     public static AgentHost Start(int? port = null, string environment = "Development",
-        IDictionary<string, string?>? settings = null, TimeSpan? httpTimeout = null)
+        IDictionary<string, string?>? settings = null, TimeSpan? httpTimeout = null, string? dataDir = null)
     {
-        var host = new AgentHost(port ?? FreePort(), environment, settings) { _httpTimeout = httpTimeout };
+        var host = new AgentHost(port ?? FreePort(), environment, settings, dataDir) { _httpTimeout = httpTimeout };
         host.UseKestrel(o => o.Listen(IPAddress.Loopback, host.Port));
         host.StartServer();
         return host;
@@ -124,6 +130,7 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        if (!_ownsDataDir) return;
         try { Directory.Delete(DataDir, recursive: true); } catch (IOException) { }
     }
 }
